Pushing a stone feels unresponsive when the player pushes again just before the current step has finished. While a push is running, every further push is silently thrown away, so a quick second press is lost and the player has to wait and press again. A push that arrives near the end of a step should instead be remembered and carried out straight after it, from the new cell and with the usual blocking check. A reset or a fall must not leave such a pending push behind. Interrupted pushes should also stop reporting the stone as moving.

Right now StartPush returns at once whenever _currentPush is not null. The coroutine only clears that field near its end, after the final position assignment, so for the whole of pushDuration and one more frame any push is discarded. With the default pushDuration of 0.25, a player who presses again 0.2 seconds into a step gets nothing. Nothing is queued and nothing is denied. A puzzle game built on single steps needs those late presses to count, or chaining two moves in the same direction feels sticky.

The fix I want is a short buffer at the tail of each step. A push received inside that window is stored, and the step that is already running picks it up the moment it lands. Pushes that come earlier in the step are still dropped as they are today. That keeps a rapid double tap early in a move from turning into two moves, and it keeps the stone from stacking up a long queue of steps. Only one push is stored. A newer one replaces the older, so the last direction the player chose wins.

I make the window a public float, pushBufferWindow, defaulting to 0.35 and limited to the range 0 to 1 with Range and a Tooltip. Both attributes come from UnityEngine, which the file already imports. The window is a share of pushDuration counted back from the end of the step, so it scales when a designer changes the duration. With the defaults the threshold is 0.25 × 0.65 = 0.1625 seconds. A push at 0.2 seconds into the step is queued. A push at 0.1 seconds is dropped, as it is today. Setting the window to 0 must switch queuing off completely. I guard that case explicitly, because the elapsed time on the last yielded frame can reach pushDuration, and a bare greater-or-equal check against pushDuration × 1 would still let a push slip into the queue.

To answer the window question, the stone needs to know how far into the current step it is. The coroutine keeps that in a local elapsed. I mirror it into a field, _pushElapsed, right after the increment. The first iteration runs synchronously inside StartCoroutine, up to the first yield, so the field is always current whenever another push can arrive.

The obvious way to chain would be to start a fresh coroutine from the end of the old one. I don't like that. In between, _currentPush becomes null for a moment, setIsMoving(false) and setIsMoving(true) fire back to back, and the new coroutine adds the same frame's deltaTime a second time. Instead, I turn the existing body into MoveOneStep, which slides exactly one moveDistance. SmoothPush becomes a wrapper that calls setIsMoving(true) once. It then runs MoveOneStep by stepping the enumerator by hand in a do/while. After each step it asks TryTakeQueuedPush for the next direction. Stepping the inner enumerator by hand keeps the timing exact. The frame on which the inner loop sees elapsed ≥ pushDuration and exits is the same frame on which the next step begins and adds its first deltaTime. So the standstill frame the original code has at the end of each push is used for movement, and no time is counted twice. _currentPush stays set for the whole chain, and the animation helper sees a single moving span.

The blocking test has to run again for the queued direction, this time from the cell the stone has just reached. So I pull the box cast out of StartPush into IsPathBlocked. The cast itself stays the same: the same origin from the collider center, the same half extents, rotation and distance of moveDistance + 0.5, and the same test for a PushingStone or StoneBlocker on the hit. StartPush calls it and denies as before. TryTakeQueuedPush calls it too. A blocked queued push plays the denied animation and ends the chain, so a chained push behaves exactly like a fresh one would from that spot. When a queued step is accepted, _currentDirection is updated as well, so a fall during the second step picks the right direction.

Cancellation needs more care once there is a queue. PlayerReset stops the coroutine but never tells the helper the stone stopped moving. startFall stops it without even clearing _currentPush. In both cases setIsMoving(true) is never paired with setIsMoving(false). A stored push would also survive the reset and could fire later. I add one CancelPush method. It clears the queue and _pushElapsed, stops the coroutine if there is one, nulls _currentPush and calls setIsMoving(false) through the null-conditional, the way PlayerReset already uses animationSubScript. Both PlayerReset and startFall use it.

That does change one thing in startFall. Its comment explains that _currentPush is deliberately left non-null so later pushes return early until a reset. Since CancelPush now nulls it, I move that job to gotAnimated. StartPush refuses any push while gotAnimated is set, and startFall sets it. PlayerReset clears it, just as it used to clear _currentPush, so the stone unlocks at the same moment as before. I rewrite the startFall comment to say this. The interaction sphere already skips stones whose getGotAnimated() is true before it calls ReceivePush, so that caller sees no difference. The new guard matters mostly because a queued push must never start on a stone that has fallen or finished a puzzle.

The puzzle paths are different. onPuzzleComplete and onPuzzle2Complete do not stop the running push today, and they probably fire from a trigger while the stone is still sliding onto its target. Cutting that slide short would leave the stone between cells. So I leave the running step alone and only clear _queuedDirection there. TryTakeQueuedPush also checks gotAnimated, although StartPush already refuses to queue a push once the puzzle has completed. Either way the chain ends after the current step, and the stone stays on the completion cell.

At the end of SmoothPush the wrapper clears the queue and _pushElapsed, then sets _currentPush to null before calling setIsMoving(false), the same order as now. A leftover queued value can never leak into the next independent push. The comment about SmoothStep clamping and the final position assignment still holds inside MoveOneStep, because those lines are unchanged. The class header also describes overlapping pushes as simply blocked, so I rewrite it to explain the window and that resets and falls drop the queue.

Edge cases I have checked. If pushDuration is 0 or less, MoveOneStep never yields. StartCoroutine then runs the whole wrapper synchronously, and no push can be queued in the meantime, so the do/while ends after one pass. The chain cannot loop forever, because every turn consumes and clears the stored direction. Passing the iterator's direction parameter as an out argument is fine, since it is hoisted into the state machine and no yield falls inside the call. How much the buffer shows up in play probably depends on how often the interaction sphere calls ReceivePush while the player keeps pushing. That still has to be checked. If it calls every frame, a held push would now walk the stone cell after cell without a pause, which is probably what a player holding the key expects.

GetDirection is untouched, so the existing rule tests keep passing. New play-mode tests should pin down the following. With the defaults, a push at 0.2 seconds produces a second step, and one at 0.1 seconds does not. With the window at 0, nothing is ever queued. A queued push toward a StoneBlocker plays the denied animation and leaves the stone on the first target. PlayerReset during a step with a queued push returns the stone to initialPosition and never moves it again. After startFall, ReceivePush does nothing, and setIsMoving(false) has been sent.

@@ -1,7 +1,9 @@
 /*
  * Moves a stone one step at a time when pushed, unless a box cast finds another stone or a blocker
- * in the way. A push runs as a coroutine held in _currentPush, which blocks overlapping pushes and
- * is cancelled by a reset or a fall. The fall, puzzle-complete and reset paths toggle the collider
+ * in the way. A push runs as a coroutine held in _currentPush. A push that arrives within the last
+ * pushBufferWindow share of a step is queued and run by the same coroutine as soon as that step
+ * ends, after a fresh box cast from the new cell; earlier overlapping pushes are dropped. A reset or
+ * a fall cancels the push and the queue. The fall, puzzle-complete and reset paths toggle the collider
  * and gotAnimated and pass on to the child StonePushAnimHelper, which plays the matching
  * animation. A reset restores the position captured in Start unless a puzzle completion has
  * cleared resetable.
@@ -14,12 +16,21 @@
     public float pushDuration = 0.25f;
     public float moveDistance = 1.0f;
 
+    [Tooltip("Share of pushDuration, counted back from the end of a step, in which a new push is queued instead of dropped. 0 turns queuing off.")]
+    [Range(0f, 1f)]
+    public float pushBufferWindow = 0.35f;
+
     // Base position to reset to
     private Vector3 initialPosition;
 
     private Coroutine _currentPush;
     private BoxCollider _collider;
     private Vector2 _currentDirection;
+
+    // Push received near the end of the running step; SmoothPush takes it over when the step ends.
+    private Vector2? _queuedDirection;
+    // Time spent in the current step of the running push, read when deciding whether to queue.
+    private float _pushElapsed;
 
     public bool resetable = true;
     /// <summary>
@@ -40,12 +51,8 @@
     {
         if (!resetable) { return; }
 
-        // Stop the running push and snap back to initialPosition
-        if (_currentPush != null)
-        {
-            StopCoroutine(_currentPush);
-            _currentPush = null;
-        }
+        // Stop the running push, drop any queued one and snap back to initialPosition
+        CancelPush();
 
         transform.position = initialPosition;
         gotAnimated = false;
@@ -62,12 +69,9 @@
 
     public void startFall()
     {
-        // _currentPush is not nulled here, so later StartPush calls return early until PlayerReset
-        // clears it.
-        if (_currentPush != null)
-        {
-            StopCoroutine(_currentPush);
-        }
+        // The push and any queued one are cleared here; later StartPush calls are refused through
+        // gotAnimated until PlayerReset clears it.
+        CancelPush();
 
         animationSubScript.startFall((StonePushFallTrigger.enFallDirection) GetDirection(_currentDirection));
 
@@ -102,6 +106,8 @@
         gotAnimated = true;
         _collider.enabled = false;
         animationSubScript.startPuzzleCompleteAnim();
+        // A running step still lands on its cell, but nothing queued follows it.
+        _queuedDirection = null;
     }
 
     public void onPuzzle2Complete()
@@ -110,6 +116,7 @@
         gotAnimated = true;
         _collider.enabled = false;
         animationSubScript.startPuzzle2CompleteAnim();
+        _queuedDirection = null;
     }
 
     // Simple move (animates into position)
@@ -120,21 +127,23 @@
 
     private void StartPush(Vector2 direction)
     {
+        // A fallen or finished stone takes no pushes, queued or not.
+        if (gotAnimated)
+            return;
+
         if (_currentPush != null)
-            return;
-
-        Vector3 dir3d = new Vector3(direction.x, 0, direction.y);
-
-        // Boxcast forward to check for collisions
-        if (Physics.BoxCast(transform.position + transform.TransformVector(_collider.center), _collider.size / 2, dir3d, out var hit, transform.rotation, moveDistance + 0.5f))
-        {
-            var pushingStone = hit.collider.GetComponent<PushingStone>();
-            var stoneBlocker = hit.collider.GetComponent<StoneBlocker>();
-            if (pushingStone != null || stoneBlocker != null)
-            {
-                DenyMovement();
-                return;
-            }
+        {
+            // Late in a step the push is kept and run as soon as the step ends; earlier it is
+            // dropped as before. A newer push replaces an older queued one.
+            if (IsInBufferWindow())
+                _queuedDirection = direction;
+            return;
+        }
+
+        if (IsPathBlocked(direction))
+        {
+            DenyMovement();
+            return;
         }
 
         // Kept so startFall can choose the fall direction from the last push.
@@ -147,7 +156,82 @@
         animationSubScript.playDeniedMovement();
     }
 
+    private bool IsInBufferWindow()
+    {
+        return pushBufferWindow > 0f && _pushElapsed >= pushDuration * (1f - pushBufferWindow);
+    }
+
+    // Boxcast forward from the current position to check for another stone or a blocker
+    private bool IsPathBlocked(Vector2 direction)
+    {
+        Vector3 dir3d = new Vector3(direction.x, 0, direction.y);
+
+        if (Physics.BoxCast(transform.position + transform.TransformVector(_collider.center), _collider.size / 2, dir3d, out var hit, transform.rotation, moveDistance + 0.5f))
+        {
+            var pushingStone = hit.collider.GetComponent<PushingStone>();
+            var stoneBlocker = hit.collider.GetComponent<StoneBlocker>();
+            return pushingStone != null || stoneBlocker != null;
+        }
+
+        return false;
+    }
+
+    // Stops a running push along with any queued one, and tells the animation helper the stone has
+    // stopped moving.
+    private void CancelPush()
+    {
+        _queuedDirection = null;
+        _pushElapsed = 0f;
+        if (_currentPush == null)
+            return;
+
+        StopCoroutine(_currentPush);
+        _currentPush = null;
+        animationSubScript?.setIsMoving(false);
+    }
+
+    // Runs one step per push and carries straight on with a push queued during the step, so
+    // _currentPush stays set and the stone reports moving until the whole chain has ended.
     IEnumerator SmoothPush(Vector2 direction)
+    {
+        animationSubScript.setIsMoving(true);
+        do
+        {
+            IEnumerator step = MoveOneStep(direction);
+            while (step.MoveNext())
+                yield return step.Current;
+        }
+        while (TryTakeQueuedPush(out direction));
+
+        _queuedDirection = null;
+        _pushElapsed = 0f;
+        _currentPush = null;
+        animationSubScript.setIsMoving(false);
+    }
+
+    // Hands out the queued push if the stone may still move that way; a blocked one is denied
+    // here, from the cell the previous step ended on.
+    private bool TryTakeQueuedPush(out Vector2 direction)
+    {
+        direction = _queuedDirection.GetValueOrDefault();
+        bool hasQueued = _queuedDirection.HasValue && !gotAnimated;
+        _queuedDirection = null;
+        if (!hasQueued)
+            return false;
+
+        if (IsPathBlocked(direction))
+        {
+            DenyMovement();
+            return false;
+        }
+
+        // Kept so startFall can choose the fall direction from the last push.
+        _currentDirection = direction;
+        return true;
+    }
+
+    // Slides the stone one moveDistance along direction over pushDuration.
+    IEnumerator MoveOneStep(Vector2 direction)
     {
         Vector3 moveDir = Vector3.zero;
 
@@ -159,12 +243,12 @@
         Vector3 startPos = transform.position;
         Vector3 targetPosition = startPos + moveDir;
         float elapsed = 0f;
-        animationSubScript.setIsMoving(true);
         while (elapsed < pushDuration)
         {
             // SmoothStep clamps t, so an overshooting last frame stays on the target, and the
             // assignment after the loop removes any leftover drift.
             elapsed += Time.deltaTime;
+            _pushElapsed = elapsed;
 
             // SmoothStep interpolation for ease-in and ease-out
             float t = Mathf.SmoothStep(0f, 1f, elapsed / pushDuration);
@@ -175,8 +259,6 @@
         }
 
         transform.position = targetPosition;
-        _currentPush = null;
-        animationSubScript.setIsMoving(false);
     }
 
     void Update()
